The compound panel always offers all three of its tabs, and whichever tab is requested gets shown. There is no way to withhold one, for example while its feature is not yet available to the player. Code using the panel should be able to close and reopen individual tabs at any time. A closed tab's button is hidden, and a request for that tab lands on the first tab still open, including when the current tab is closed while the panel is up. The last open tab cannot be closed. With nothing closed, the panel behaves as it does today.

The panel keeps one toggle per tab in tabToggle, filled in InitStatic for Debris, Zhuling and PartEquip. Nothing beside those entries records whether a tab should be on offer. ShowTab takes whatever value it receives, stores it in currTab and goes on to the views, and Show passes currTab straight into it. A tab whose content should not be reachable yet is therefore treated like any other.

A caller could try to do this from outside, since tabToggle is public and a button can be switched off through it. That only hides the button. The mediator writes view.currTab directly, from a notification body that may carry any Tab value, so a request for the withheld tab would still open its view with no button highlighted. The rule has to sit where the panel decides which tab to show, and that is ShowTab.

I keep a small list of closed tabs rather than a list of open ones. An empty list then means everything is open, which is today's situation, and no existing caller has to opt in to anything. It also leaves a Tab value without a toggle alone: such a value is never in the closed list, so ShowTab stores it exactly as it does now.

ShowTab first resolves the requested tab. An open tab comes back unchanged, and a closed one is replaced by the first open tab in the order the Tab values are declared. Resolving there, instead of in the currTab setter, matters because currTab can be assigned before the panel is shown, and the set of closed tabs may change in between. Whatever is true at the moment of showing is what counts, and currTab then holds the tab that is really on screen.

Take Debris and Zhuling closed and currTab set to Debris before Show(true). Under the present lines there is no closed state at all, so ShowTab stores Debris, the Debris view appears and the Debris toggle is checked. Under the new lines ShowTab resolves Debris to PartEquip, stores that in currTab, shows the equipment view, and the PartEquip toggle is the one that gets checked. With nothing closed and currTab set to PartEquip, both versions store PartEquip and check its toggle.

Closing the current tab while the panel is up needs the same two steps Show performs: show a tab, then check its toggle. I move those into one private helper so the order cannot drift apart between the two places. The order is important, because checking the toggle can raise a change event, and ToggleTab ignores it only when currTab already equals that tab. The explanation of this moves along with the code.

Hiding the button is the delicate part. Toggles that act as a radio group probably uncheck one another only while they are active, so a button hidden while still checked could come back checked later, next to the real current tab. I therefore hide closed buttons only after another tab has been selected, and uncheck each one just before it is deactivated. The unchecking is harmless to the tab logic, since ToggleTab acts only when the toggle's value is true.

For the same reason, closing a tab while the panel is hidden only records the fact, and the button disappears at the next Show, right after the selection. To know which case applies, the panel remembers the last value passed to Show in a private flag. I prefer that to asking the game object whether it is active, because how the base class shows and hides the panel is its own affair and may well change.

Reopening is simpler: the tab leaves the closed list and its button is activated again. It does not take over the selection, since the player is on some open tab already and should not be moved. Buttons of tabs that were never closed are not touched at all, so if something else manages a button's active state, this feature does not interfere with it.

I considered allowing every tab to be closed, leaving an empty panel. That would need a state with no selection, and the last toggle would stay checked with nothing to replace it. Refusing to close the last open tab removes that state altogether, and a panel with nothing to offer is better not opened in the first place. The consequence for a caller that swaps tabs is that the replacement has to be opened before the last one is closed, which I state in the summary of the method.

ToggleTab also gets a check that the tab is open. A hidden button cannot be clicked, but a toggle can still be checked from code. Without the check, turning on a closed tab's toggle would go through ShowTab and resolve to the first open tab, pulling the player away from a perfectly good current one. With it, the event is simply ignored.

A test should pin down that Show with a closed currTab ends on an open tab with currTab updated and the matching toggle checked, and that closing the current tab on a visible panel moves the selection and hides the button. It should also close a tab while the panel is hidden, show, then reopen it and confirm that only the current toggle is checked. Closing the third tab after two others must change nothing. The mediator keeps a currTab of its own, so it still has to be checked that it relies on the view's value wherever the tab on screen matters.

@@ -2,7 +2,8 @@
  * Panel with three tabs (card fragments, zhuling stones and equipment fragments), each backed by a
  * sub-view, plus a close button whose click is passed up by name. Each tab's toggle calls
  * ToggleTab. ShowTab hides every sub-view before showing the chosen one, so only one is visible
- * after a switch.
+ * after a switch. SetTabOpen can close a tab: its button is hidden and a request for it goes to the
+ * first tab that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
     private GameObject closeBtn;
 
+    /// <summary>
+    /// Tabs that are currently not offered; empty means all tabs are open.
+    /// </summary>
+    private List<Tab> closedTabs;
+    private bool panelShown;
+
     public CompoundView(GameObject go)
         : base(go)
     {
@@ -43,6 +50,7 @@
     {
         closeBtn = mTrans.Find("Btn_Close").gameObject;
 
+        closedTabs = new List<Tab>();
         tabToggle = new Dictionary<Tab, UIToggle>();
         tabToggle.Add(Tab.Debris, mTrans.Find("TabBtns/PartCard").GetComponent<UIToggle>());
         tabToggle.Add(Tab.Zhuling, mTrans.Find("TabBtns/Zhuling").GetComponent<UIToggle>());
@@ -72,8 +80,8 @@
     private void ToggleTab(object tab)
     {
         Tab tempTab = (Tab)tab;
-        // Acts only when a toggle turns on for a tab that is not already current.
-        if (tabToggle[tempTab].value && currTab != tempTab)
+        // Acts only when a toggle turns on for an open tab that is not already current.
+        if (tabToggle[tempTab].value && currTab != tempTab && IsTabOpen(tempTab))
         {
             ShowTab(tempTab);
         }
@@ -82,20 +90,29 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        panelShown = isShow;
         if (isShow)
         {
-            // ShowTab runs before the toggle is set, so a change event raised by checking the
-            // toggle finds currTab already equal and does not run ShowTab again.
-            ShowTab(currTab);
-            if (tabToggle.ContainsKey(currTab))
-            {
-                tabToggle[currTab].value = true;
-            }
+            SelectTab(currTab);
+            HideClosedTabBtns();
+        }
+    }
+
+    private void SelectTab(Tab tab)
+    {
+        // ShowTab runs before the toggle is set, so a change event raised by checking the
+        // toggle finds currTab already equal and does not run ShowTab again.
+        ShowTab(tab);
+        // currTab can differ from tab here, when tab is closed.
+        if (tabToggle.ContainsKey(currTab))
+        {
+            tabToggle[currTab].value = true;
         }
     }
 
     public void ShowTab(Tab tab)
     {
+        tab = GetOpenTab(tab);
         currTab = tab;
         // All three are hidden first, so a switch never leaves two tab views shown.
         partCardView.Show(false);
@@ -116,4 +133,65 @@
                 break;
         }
     }
+
+    public bool IsTabOpen(Tab tab)
+    {
+        return !closedTabs.Contains(tab);
+    }
+
+    /// <summary>
+    /// Opens or closes a tab. The last open tab cannot be closed, so open its replacement first.
+    /// </summary>
+    public void SetTabOpen(Tab tab, bool open)
+    {
+        if (!tabToggle.ContainsKey(tab) || IsTabOpen(tab) == open)
+        {
+            return;
+        }
+
+        if (open)
+        {
+            closedTabs.Remove(tab);
+            tabToggle[tab].gameObject.SetActive(true);
+        }
+        else if (closedTabs.Count + 1 < tabToggle.Count)
+        {
+            closedTabs.Add(tab);
+            // While the panel is hidden the button is left alone; Show hides it.
+            if (panelShown)
+            {
+                if (currTab == tab)
+                {
+                    SelectTab(tab);
+                }
+                HideClosedTabBtns();
+            }
+        }
+    }
+
+    private Tab GetOpenTab(Tab tab)
+    {
+        if (IsTabOpen(tab))
+        {
+            return tab;
+        }
+        foreach (Tab other in Enum.GetValues(typeof(Tab)))
+        {
+            if (IsTabOpen(other))
+            {
+                return other;
+            }
+        }
+        return tab;
+    }
+
+    // Call only after an open tab is selected, so no hidden toggle is still the checked one.
+    private void HideClosedTabBtns()
+    {
+        foreach (Tab tab in closedTabs)
+        {
+            tabToggle[tab].value = false;
+            tabToggle[tab].gameObject.SetActive(false);
+        }
+    }
 }
